The packet receive path runs on every network read, so it is the code we most want to make cheaper, but the framing tests are too thin to allow that safely. They cover one packet cut once and two whole packets in one read, and they do not check what is left over afterwards. Please cover the reads a busy connection really delivers: a larger packet arriving in many small reads, a read that stops partway into the next packet, and a long run of packets in one read. Nothing already checked should be lost.

The receive path is hot by nature: every read from the socket passes through appendBytes, and under load that means many small pieces or many packets glued together. The obvious ways to make it cheaper are to stop copying the accumulated bytes on each call, to read the header only once, and to hand back the leftover without rebuilding it. Each of those trades a simple copy for some remembered state, and remembered state goes wrong in particular read patterns. The job here is to have those patterns under test before anyone touches the receiver.

What the tests pin today is narrow. The split case makes two calls, the second taking everything from byte 10 onward, and then checks only that Gold is 77. The two-packet case feeds the leftover into a second cell and checks command 111 and Gold 2. Neither looks at rest after its final call. A receiver that returned the right message together with a few stray bytes would pass both, and in a live loop those bytes would be taken for the start of another packet.

Take the split case as an example. If a reworked receiver completed the packet but reported the ten bytes from the first read as leftover, the present lines would see Gold equal to 77 and pass. With rest required to be empty the same input fails at once. The same holds for the second cell in the two-packet case, where the read is used up exactly and nothing should remain.

For many small reads I want a theory over the read size, not one more fixed cut. Size 1 forces every possible incomplete state, including a header that grows byte by byte. Size 13 makes the first read end exactly where the four-byte length field starting at byte 9 ends, the spot where a receiver that parses the header once is most likely to be off by one. Size 64 gives ordinary mid-body cuts. The Result text is 300 characters, so the length no longer fits in one byte and a 64-byte reader still needs at least five calls. Every call before the last must return false, and the last must return true with nothing left over.

The loop bound matters. It continues while sent plus size is strictly less than the packet length, so the final slice always holds between 1 and size bytes. When the length is an exact multiple of the size, the last full slice is therefore the one expected to return true, and no zero-length read is ever made. I would rather not pin what an empty read does, since nothing here states it.

The straddling read joins the two behaviours that are so far tested apart. One read carries packet 110 and the first 10 bytes of packet 111. The first cell must finish and hand back exactly those 10 bytes, a new cell must answer false to them, and the remainder must complete it with command 111 and Gold 2. This is where a leftover that merely points into a reused buffer would show itself, because the second cell has to hold it over to another call.

The long run uses 40 packets in one array, with commands 200 to 239 and Gold 1 to 40, drained by a new cell each time with rest passed straight back in. Distinct values mean a skipped, repeated or shifted packet fails at its own position, and the empty check at the end catches a leftover that never runs out. It is also the input where repeated copying of the remainder costs most, so it is the natural one to measure later.

I considered asserting on elapsed time or allocation, but a time limit in a unit test fails on a slow machine for no good reason, and I have no figure to hold the receiver to. Correctness under these patterns is the useful guard. All the new cases rest on the contract the header comment already states, so the present receiver probably satisfies them, though that still has to be checked by running them. The comment's list of cases has to grow to match.

@@ -2,7 +2,8 @@
  * Tests the packet framing by building bytes with SocketSendCommandCell and parsing them back with
  * SocketReceivedCommandCell. Each test feeds bytes to appendBytes, which returns true only once a
  * whole packet is held and hands any bytes past that packet back through rest. The cases cover a
- * packet cut across two reads, two packets in one read, an empty body, and a corrupt length field.
+ * packet cut across two or many reads, two or many packets in one read, a read that ends inside the
+ * next packet, an empty body, and a corrupt length field.
  */
 using System;
 using System.IO;
@@ -54,6 +55,29 @@
             Assert.False(cell.appendBytes(bytes.Take(10).ToArray(), out rest));
             Assert.True(cell.appendBytes(bytes.Skip(10).ToArray(), out rest));
             Assert.Equal(77, cell.getData<MsgSyncRoleGoldResult>().Gold);
+            Assert.Empty(rest);
+        }
+
+        // A read of 13 bytes ends exactly where the four-byte length field at byte 9 ends.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(13)]
+        [InlineData(64)]
+        public void LargerPacketArrivesInSmallReads(int size)
+        {
+            MsgSyncRoleGoldResult msg = gold(1234);
+            msg.Result = new string('x', 300);
+            byte[] bytes = packet(110, msg);
+            SocketReceivedCommandCell cell = new SocketReceivedCommandCell();
+            byte[] rest;
+            int sent;
+            for (sent = 0; sent + size < bytes.Length; sent += size)
+            {
+                Assert.False(cell.appendBytes(bytes.Skip(sent).Take(size).ToArray(), out rest));
+            }
+            Assert.True(cell.appendBytes(bytes.Skip(sent).ToArray(), out rest));
+            Assert.Empty(rest);
+            Assert.Equal(msg.Result, cell.getData<MsgSyncRoleGoldResult>().Result);
         }
 
         [Fact]
@@ -72,6 +96,23 @@
             Assert.True(next.appendBytes(rest, out rest));
             Assert.Equal(111, next.command);
             Assert.Equal(2, next.getData<MsgSyncRoleGoldResult>().Gold);
+            Assert.Empty(rest);
+        }
+
+        [Fact]
+        public void ReadEndsInsideTheNextPacket()
+        {
+            byte[] second = packet(111, gold(2));
+            byte[] head = second.Take(10).ToArray();
+            byte[] rest;
+            Assert.True(new SocketReceivedCommandCell().appendBytes(packet(110, gold(1)).Concat(head).ToArray(), out rest));
+            Assert.Equal(head, rest);
+            SocketReceivedCommandCell cell = new SocketReceivedCommandCell();
+            Assert.False(cell.appendBytes(rest, out rest));
+            Assert.True(cell.appendBytes(second.Skip(10).ToArray(), out rest));
+            Assert.Empty(rest);
+            Assert.Equal(111, cell.command);
+            Assert.Equal(2, cell.getData<MsgSyncRoleGoldResult>().Gold);
         }
 
         [Fact]
@@ -89,6 +130,20 @@
         }
 
         [Fact]
+        public void ManyPacketsInOneReadAreDrainedInOrder()
+        {
+            byte[] rest = Enumerable.Range(0, 40).SelectMany(i => packet(200 + i, gold(i + 1))).ToArray();
+            for (int i = 0; i < 40; i++)
+            {
+                SocketReceivedCommandCell cell = new SocketReceivedCommandCell();
+                Assert.True(cell.appendBytes(rest, out rest));
+                Assert.Equal(200 + i, cell.command);
+                Assert.Equal(i + 1, cell.getData<MsgSyncRoleGoldResult>().Gold);
+            }
+            Assert.Empty(rest);
+        }
+
+        [Fact]
         public void LengthFieldUnderFourIsRefused()
         {
             byte[] bytes = packet(110, gold(5));
